The file name built from the modules on a chip stops after six names and gives no sign that anything was left out, and control modules that share an image prefix each use up one of those places. Different projects can therefore end up with the same name. Let callers ask GetUserFileName for a compact form: a repeated name is written once with its count in front, such as "3xButton_", only different names count towards the six, and modules not shown are totalled at the end, such as "2more_". Callers who do not ask must get exactly today's result.

GetUserFileName walks the module list, keeps the MyFileObject entries on the requested chip and glues their names together. Each name is followed by an underscore until the counter passes five, and then the loop breaks. So the sixth name is the last one that can ever appear, and nothing in the string tells a reader whether there was a seventh.

The second weakness comes from how control modules are named. They do not contribute their Name. They contribute the part of ImageName before the first hyphen. Several modules whose images differ only after the hyphen therefore give the same text, and each still moves the counter on. A panel with a row of similar controls can fill most of the name with one repeated word and push out the modules that would actually tell the project apart.

Take a chip with three control modules whose ImageName values are Button-1, Button-2 and Button-3, followed by ordinary modules named Motor, Beep, Oled and Relay. Today the result is "Button_Button_Button_Motor_Beep_Oled", and Relay vanishes. In the compact form the same list gives "3xButton_Motor_Beep_Oled_Relay_", because only five different names are present and all of them fit.

For the cut itself, take ordinary modules A to H. Today eight modules give "A_B_C_D_E_F", which is also what A to F alone give. In the compact form the eight give "A_B_C_D_E_F_2more_" and the six give "A_B_C_D_E_F_", so the two lists no longer collide. The names of G and H are still absent, so this does not promise uniqueness; it only stops the omission from being silent.

I want this as an option and not as a new default. A generated file name probably ends up on disk or in a build step somewhere, and changing it under existing callers would leave old files behind under the old name. An optional third argument that defaults to false lets a call with two arguments compile as it stands and take the old path through the loop. I still have to check whether anything passes the method as a delegate, since an optional parameter does not help there, but that is unlikely for a helper like this.

Simply raising the limit is the obvious alternative, and I reject it. It makes names longer for everybody, changes current results, and still repeats Button three times. Dropping repeats without a count is not enough either, because one button and three buttons would then look the same. Keeping the limit at six different names and adding counts keeps the name short while carrying more information.

The count goes in front of the name because module names probably follow identifier rules and so do not start with a digit. With the count behind, three modules called Button could be confused with one module called Button3. "3xButton" avoids that in practice, and a name that occurs once gets no prefix at all, so ordinary lists read much as they do now. The trailing total follows the same pattern, with the number first and then the word more.

The compact path cannot build the string while it walks the list, since a repeat may turn up long after the first occurrence. I collect the different names in one list and their counts in a parallel one, in order of first appearance, and write them out after the loop. A dictionary would make the lookup quicker, but its enumeration order is not something to rely on for a file name, and with at most six entries a linear IndexOf costs nothing. The compact branch also has to keep going past the limit instead of breaking, or it could count neither the remaining modules nor late repeats of a name already listed.

To feed both paths from one place, the existing branches store the text in a local called part instead of appending it to result. The plain path then appends part, raises the counter and breaks exactly as before. A control module without a hyphen leaves part empty, so in the plain form it still adds only its underscore and still takes a place. The limit becomes a private constant of six used by both forms; testing num >= 6 on an integer is the same as num > 5, so the plain cut does not move.

In the compact form a stray underscore for a nameless module would be noise, so such a module goes into the total at the end. That gives a simple rule: every matching module is either covered by a written name or counted in the total. A chip whose only module is a control with an ImageName of Panel gives "_" today and "1more_" in the compact form. A chip with no matching modules gives an empty string either way. Every compact part ends with an underscore, the last one included, which differs from the plain form at six or more names, so the comment has to say so.

The order of the checks matters. The lookup for an already listed name comes before the test for the limit, so a seventh module that repeats an earlier name raises that name's count and is not reported as missing. Names past the limit are never stored, so two further modules with the same unlisted name add two to the total. That is right, because the total counts modules and not different names. The comparison is case-sensitive, so Button and button stay separate entries.

A test should pin the plain form first: five names end in an underscore, six and eight names both end without one, and a hyphenless control still adds a bare underscore. For the compact form it should cover the Button list and the A to H list above, a repeat that arrives after six different names are already stored, and a nameless control. A module on another chip should affect neither the names nor the total. The only new dependency is System.Collections.Generic for the two lists.

@@ -1,9 +1,11 @@
 /*
  * Naming helpers for the coder. They wrap a name as a system define, look up a typed element in a
- * file object, build a file name from the modules on one chip, and turn text into pinyin with each
- * word after the first capitalised. The class also carries a few shared coder flags.
+ * file object, build a plain or compact file name from the modules on one chip, and turn text into
+ * pinyin with each word after the first capitalised. The class also carries a few shared coder
+ * flags.
  */
 using System;
+using System.Collections.Generic;
 using n_MyFileObject;
 using n_MyObject;
 using n_MyObjectList;
@@ -41,11 +43,18 @@
         /// and B give "A_B_". A control module adds the part of its ImageName before the first '-',
         /// or nothing if there is no hyphen; it still counts and still adds its "_". After the
         /// sixth name the loop breaks before adding "_", so a long list ends without an underscore.
+        /// With Compact set, a name met again is written once with its count in front, e.g. three
+        /// Button modules give "3xButton_", and only different names count towards the six. Modules
+        /// past that limit, and control modules without a hyphen, are totalled at the end, e.g.
+        /// "2more_". Every part of the compact form is followed by "_", the last one included.
         /// </summary>
-        public static string GetUserFileName(int ChipIndex, MyObjectList myModuleList)
+        public static string GetUserFileName(int ChipIndex, MyObjectList myModuleList, bool Compact = false)
         {
             string result = "";
             int num = 0;
+            int more = 0;
+            List<string> parts = new List<string>();
+            List<int> counts = new List<int>();
             foreach (MyObject val in myModuleList)
             {
                 if (val.ChipIndex != ChipIndex || !(val is MyFileObject))
@@ -54,25 +63,62 @@
                 }
 
                 MyFileObject val2 = (MyFileObject)val;
+                string part = "";
                 if (val2 != null && val2.isControlModule)
                 {
                     string imageName = val2.ImageName;
                     if (imageName.IndexOf("-") != -1)
                     {
                         string[] array = imageName.Split(new char[] { '-' });
-                        result += array[0];
+                        part = array[0];
                     }
                 }
                 else
                 {
-                    result += val2.Name;
+                    part = val2.Name;
                 }
+
+                if (Compact)
+                {
+                    //look for a repeat first, so that it is counted even when the limit is reached
+                    int index = parts.IndexOf(part);
+                    if (index != -1)
+                    {
+                        counts[index]++;
+                    }
+                    else if (string.IsNullOrEmpty(part) || parts.Count >= MaxFileNameParts)
+                    {
+                        more++;
+                    }
+                    else
+                    {
+                        parts.Add(part);
+                        counts.Add(1);
+                    }
+                    continue;
+                }
+
+                result += part;
                 num++;
-                if (num > 5)
+                if (num >= MaxFileNameParts)
                 {
                     break;
                 }
                 result += "_";
+            }
+
+            //parts and more are only filled in the compact form
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    result += counts[i] + "x";
+                }
+                result += parts[i] + "_";
+            }
+            if (more > 0)
+            {
+                result += more + "more_";
             }
             return result;
         }
@@ -109,6 +155,11 @@
             return text;
         }
 
+        /// <summary>
+        /// The most names GetUserFileName writes; the compact form counts different names only.
+        /// </summary>
+        private const int MaxFileNameParts = 6;
+
         public static bool isMakerLib = false;
 
         public static bool SaveProgram = false;
